When the contact template already contains the customer field, the add-contact form sent to mobile clients lists the customer selector twice. The form should show it exactly once, in first place, whatever the template holds, so users never face two competing customer inputs.

The code takes whatever GetFieldList returns for the contact template and unconditionally inserts its own customer field at index 0, tagged TAG_LINKMAN_INTERUNIT_NAME and bound to InterunitTypeID. Nothing checks whether the template already carries an entry with that tag. If it does, both entries go through the ForEach that copies each field to its mobile counterpart, and the client gets two fields for one value. Whether a given installation's template includes that entry is a matter of its data, so I treat this as a gap to close here, not something to assume away.

When both exist, the entry built here should win. It carries the binding to InterunitTypeID, which SaveLinkMan needs filled, and it already leads the form. Skipping the insertion when the template has its own entry would be the other choice, but then the position, label and drop-down type would depend on the template. I match on the tag alone, comparing exactly, and hold it in one constant so the filter and the inserted field cannot drift apart.

Filtering with FindAll instead of removing from fieldlist also gives me a separate list to insert into. The present Insert alters the list that the template manager hands back. If that manager ever returns a shared instance, which still has to be checked, each call would add one more selector to it. Working on a new list avoids that as well, and the ForEach then has to walk the new list.

Take a template holding the customer tag followed by two ordinary tags A and B. Today the result is customer, customer, A, B; afterwards it is customer, A, B. A template with only A and B gives customer, A, B both before and after, so callers of Excute with such a template get what they get now. A test should pin down both cases: one customer entry, at index 0, with the remaining fields in template order. It could also check that the template manager's list keeps its original count.

@@ -59,15 +59,21 @@
                 var fieldlist= templateFieldManager.GetFieldList(filter);
 
 
+                // The form holds exactly one customer selector, the one built below, so an entry
+                // with the same tag in the template is left out. FindAll returns a new list, which
+                // keeps the list handed back by the template manager unchanged.
+                const string customerTag = "TAG_LINKMAN_INTERUNIT_NAME";
+                var formFields = fieldlist.FindAll(f => f.TagObjectName != customerTag);
+
                 // Inserting at index 0 puts the customer selector first in the form. It is a
                 // non-editable cascading drop-down of ShowType Interunit, bound to the
                 // InterunitTypeID column, marked as system data and shown on add. SaveLinkMan
                 // refuses a contact whose InterunitTypeID is blank.
-                fieldlist.Insert(0, new ZalvoLio.Model.ConstDefineCustomSettingInfo()
+                formFields.Insert(0, new ZalvoLio.Model.ConstDefineCustomSettingInfo()
                 {
                     TagObjectValue = "客户名称",
                     CoTableField = "InterunitTypeID",
-                    TagObjectName = "TAG_LINKMAN_INTERUNIT_NAME",
+                    TagObjectName = customerTag,
                     IsSysData = 1,
                     IsShowInAdd = 1,
                     Flag = ZalvoLio.Model.FormFieldFlagType.DropDownCascade,
@@ -82,7 +88,7 @@
                 var map = MapHelper.getLinkmanField();
                 var treemap = MapHelper.getTreeCode();
                 List<ZalvoLio.Model.Mobile.ConstDefineCustomSettingInfoMobile> mfields=new List<ConstDefineCustomSettingInfoMobile>();
-                fieldlist.ForEach(item => {
+                formFields.ForEach(item => {
                     // Each template field is copied into its mobile counterpart by matching
                     // properties and then enriched; a tag absent from map or treemap keeps the
                     // copied values.
